An internal message address can name only one profile. Someone who wants the same message to reach profiles 12 and 15 has to write two addresses, and each one builds its own separate message, so neither reader is an addressee of a common message. Writing imsg://12,15 is refused as an unknown profile.

Let one address name several profiles separated by commas, and have them addressed together by a single message. If any entry is not a number, nobody named there should receive it, and the bounce should say which entry is wrong. A profile written twice counts once. Single-profile addresses must behave as today.

Today the address is read in one step: the first seven characters are skipped, slashes are trimmed from both ends, and what remains goes whole to long.TryParse. One address therefore gives one number, the log line speaks of one profile, and the MetierMsg built inside that block gets exactly one AddDestinataireNos call. There is no way to express a message with two addressees, although the name of that method suggests that the message object can hold more than one.

Take imsg://12,15. Under the present lines the text to parse is "12,15". The default integer style of long.TryParse accepts surrounding white space and a leading sign but no comma, so it returns false and the address bounces with "Profil inconnu : imsg://12,15". That makes the comma a safe separator as far as this code goes: no address containing one inside its number can be delivered at present, so giving it a meaning takes nothing away from an address that works. Under the new lines the same address gives the list 12 and 15, the log reads "Message interne pour les profils 12, 15", and one message receives both numbers as addressees.

The main choice is between one message with several addressees and a loop that builds one message per profile inside the address. The loop would lean less on MetierMsg, but it handles failure badly. If profile 12 were served and profile 15 then failed, the catch block would still record the entire address as bounced, and the sender would be told that something failed which had in fact half succeeded. With one message there is one outcome per address, which is what the Bouncing entry can express. It is also what the sender means by writing the profiles together.

For the same reason all entries have to be read before the message is built. ParseProfils goes through the whole list and throws on the first entry that is not a number, so imsg://12,1x5 never gets as far as creating a MetierMsg, and profile 12 receives nothing. The exception stays a UMessagePermanentException raised inside the same try, so it reaches the same catch and is recorded with the same false flag as before. The comment there should say that the whole address bounces, since that now matters to more than one profile.

The error text needs some care. For a single entry I keep it exactly as it is, with the full address: imsg://abc still gives "Profil inconnu : imsg://abc". In a longer list the address alone would leave the sender hunting for the mistake, so the faulty entry comes first and the address follows: "Profil inconnu : '1x5' (imsg://12,1x5)". The quotes help with a trailing comma, where the faulty entry is empty and would otherwise vanish from the sentence. I prefer to refuse an empty entry over skipping it, because it may well be a number somebody forgot. The format string passed to LoadPack.StringFormat does not change, so any translation tied to it should still apply.

Other edge cases follow from the parsing. Slashes are trimmed around the complete list, so imsg://12/ still names profile 12 and still logs "Message interne pour le profil 12". White space around an entry is already tolerated by long.TryParse, so "12, 15" works without extra code. A repeated number is kept once, at its first position; adding the same addressee twice could give a duplicate or a refusal, and neither is useful. The number in the log is now passed as joined text instead of a long, which reads the same for one profile.

Two things outside these lines need checking. AddDestinataireNos has to accumulate over repeated calls instead of replacing the earlier value; its name says Add, so it probably does. The code that splits a recipient field into addresses must also not cut at commas before they arrive here. If it does, 15 would come in as an address of its own and the feature could not be reached from that path. The plugin registers this handler by creating it without arguments, and that stays valid.

A test should pin down that imsg://12 gives one addressee and the old log text, that imsg://12,15 gives one message with both addressees in order, and that imsg://12,12 gives one addressee. It should also check that imsg://12,1x5 and imsg://12, each produce a single bounce for the full address and no message at all, and that imsg://abc keeps its present error text.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Delivers the message into the internal mailbox of each profile named imsg://&lt;no_profil&gt;,
     /// with its attachments.
+    /// One address may name several profiles separated by commas, as in imsg://12,15: they are
+    /// then the common addressees of a single message.
     /// </summary>
     public class UMessageIMSG : UMessageProcessor
     {
@@ -43,17 +45,20 @@
                 {
                     try
                     {
-                        long profil;
-                        if (!long.TryParse(recipient.Substring(7).Trim('/'), out profil))
-                            throw new UMessagePermanentException(LoadPack.StringFormat("Profil inconnu : {0}", recipient));
+                        // Every entry is read before the message is built, so an address with one
+                        // bad entry reaches nobody.
+                        List<long> profils = ParseProfils(recipient);
 
-                        using (workingTraitment.Logs.DoAndLog("Message interne pour le profil {0}", profil))
+                        using (workingTraitment.Logs.DoAndLog(
+                            profils.Count == 1 ? "Message interne pour le profil {0}" : "Message interne pour les profils {0}",
+                            string.Join(", ", profils)))
                         {
                             MetierMsg m = new MetierMsg(msg.SenderName, msg.Subject);
                             // The small body is used only when the big body is exactly the empty
                             // string.
                             m.MessageBody = msg.BigBody != "" ? msg.BigBody : msg.SmallBody;
-                            m.AddDestinataireNos(profil.ToString());
+                            foreach (long profil in profils)
+                                m.AddDestinataireNos(profil.ToString());
                             foreach (UMessageAttachment attach in msg.Attachements)
                             {
                                 var pieceJointe = m.AddPieceJointe(new Ref_PieceJointeMessage(), attach.Name).GetTable("piece_jointe");
@@ -69,7 +74,8 @@
                     catch (Exception e)
                     {
                         // A profile that does not exist, or a message the database refuses, will
-                        // not be delivered by trying again.
+                        // not be delivered by trying again. The whole address bounces, even when
+                        // it names several profiles.
                         bouncingList.Add(new UMessage.Bouncing(e, recipient, false));
                     }
                 }
@@ -77,5 +83,31 @@
         }
 
         #endregion
+
+        #region reading the address
+        /// <summary>
+        /// Reads the profiles named by an address, in the order they are written. A profile
+        /// written twice is kept once; an entry that is not a number refuses the whole address.
+        /// </summary>
+        private static List<long> ParseProfils(string recipient)
+        {
+            // The slashes are trimmed around the whole list, not around each entry.
+            string[] entries = recipient.Substring(7).Trim('/').Split(',');
+            List<long> profils = new List<long>();
+            foreach (string entry in entries)
+            {
+                long profil;
+                if (!long.TryParse(entry, out profil))
+                {
+                    // In a list, the entry at fault is named before the address.
+                    string unknown = entries.Length == 1 ? recipient : "'" + entry.Trim() + "' (" + recipient + ")";
+                    throw new UMessagePermanentException(LoadPack.StringFormat("Profil inconnu : {0}", unknown));
+                }
+                if (!profils.Contains(profil))
+                    profils.Add(profil);
+            }
+            return profils;
+        }
+        #endregion
     }
 }
